ActionButton raises Clicked on the first tap, so one stray touch on a Delete button in a list row is enough to start the action, and any page wanting a second step has to build it itself. Let a page set ConfirmText on a button. The first tap should then only show those words, and a second deliberate tap should raise Clicked. An accidental double tap must not count as confirmation. The question should lapse after a few seconds, or when the button changes meaning, is reused for another row or leaves the screen. Icon-only buttons must show the words too. Buttons without ConfirmText must behave as they do now.

The button has two ways in, and both raise the event immediately. The inner button's Clicked handler invokes Clicked with _button as sender, and the tap recogniser on the surface does the same once IsEnabled and _button.IsEnabled are both true. Nothing stands between a touch and the page's handler, so a thumb that lands on a trash glyph while scrolling has the same effect as a considered press.

The need is sharpest for the Delete kind. Pages put compact or icon-only delete buttons into row templates, where targets are small and close together. A page could add its own question, but then each page invents its own look and its own timing. The button already owns the words, the size and the tap, so it is the natural place for a second step.

I want this to be opt-in. Making every Delete button ask would change what existing handlers get, and some pages probably confirm in their own way already. So the trigger is a bindable ConfirmText, null by default. With it empty, the press goes straight to Clicked with the same sender and the same event arguments as today. The words belong to the page, because only the page knows whether the question is about a contact, a race or a whole account.

Both entry points need to share one path. If only the surface asked, a native click, which may come from a keyboard or an assistive tool, would skip the question. I therefore send both through a single Press method and leave the enabled check where it is, since the surface is the one that bypasses the disabled state.

Press has three outcomes when ConfirmText is set. At rest it arms the button and raises nothing. When armed for less than 400 milliseconds it does nothing at all. After that it returns the button to rest and raises Clicked. Going back to rest before the event matters, because a handler may delete the row or set new Text, and it should find the button in its ordinary state.

The 400 millisecond guard is there because the most likely unintended second tap is the second half of a double tap. Without it, a double tap on Delete would arm and confirm in one gesture, and the feature would protect against very little. I measure with System.Environment.TickCount64 rather than wall-clock time, so a clock adjustment cannot stretch or shrink the guard.

An armed button must not stay armed. A user who taps, reads the question and walks away should not leave a live trigger behind, so a one-shot dispatcher timer returns the button to rest after four seconds. I create the timer on the first arming rather than in the constructor: most buttons never need one, and the metrics code already allows for running without an Application, where a dispatcher may be missing too. Disarm always stops the timer, so an old countdown cannot cut a later question short.

Row reuse is the case I worry about most. A recycled template keeps the same view and gives it a new BindingContext. If the user arms the button for one row and the view is then bound to another, the second tap would confirm an action on an item nobody asked about. Overriding OnBindingContextChanged to disarm closes that. Unloaded gets the same treatment, so a page does not come back with a question still showing.

A change of meaning should also cancel the question. A new Kind or Icon runs ApplyKind, so that method disarms first. A new Text now disarms before refreshing the words, and a new ConfirmText disarms because the user agreed to answer a different question. Compact and IconOnly only alter the shape, so they can leave the armed state alone. Disabling the button while it is armed does not disarm it, but the surface check still blocks the tap and the timer still runs out.

The words go through ApplyText. It currently writes the same text to the native button, which measures, and to the label, which is what shows. Keeping that pairing while armed means the native button measures to the question. The visibility rule needs one more term: today the label is hidden when IconOnly is true, or when a custom glyph has no Text, and in either case an armed button would otherwise give no sign that it is waiting.

Take a button with Kind set to Delete, Text empty and ConfirmText set to "Really delete?". Without the feature, a tap raises Clicked at once. With it, the first tap changes both texts from "Delete" to "Really delete?" and raises nothing. A tap 150 milliseconds later is ignored, and a tap one second after the first restores "Delete" and raises Clicked once. If no second tap comes within four seconds, "Delete" returns and no event is raised.

Icon-only mode needs more than visibility, because its width is pinned to the square. With Compact true the side is 32, with zero padding and a WidthRequest of 32, which cannot hold a phrase. While armed I set WidthRequest to -1 and the horizontal padding to 18, and keep both heights at 32 so the row does not jump vertically. The padding is that generous because the native button measures only its text, while the drawn content also carries a glyph of 14.4 and a gap beside the label. A page with a fixed-width column for the button may still clip the words, which is something to check when adopting ConfirmText there.

I considered swapping the glyph instead of widening the square. It would keep the layout perfectly still, but a changed icon does not say what a second tap will do, and it would ignore the very words the page supplied. Widening for at most four seconds seems the better trade. A modal dialog is another route, but it needs a page to present it and would make the event wait on an asynchronous answer, which sits awkwardly inside a small view.

Tests should pin the opt-out first: with ConfirmText null, every press raises Clicked once with the inner button as sender. Then one press with ConfirmText raises nothing and shows the question, a press inside the guard still raises nothing, and a later one raises exactly once. Further cases should cover expiry, a new BindingContext while armed, a change of Kind or Text while armed, and an icon-only button returning to its 40 or 32 square afterwards.

@@ -2,10 +2,15 @@
  * A composite button that layers a native Button, a drawn icon and a label in one grid, with a
  * transparent surface on top that takes every tap. Each bindable property's change handler re-runs
  * ApplyKind, ApplyText or ApplyMetrics, and ApplyKind ends by calling ApplyText, so a kind change
- * also refreshes the words. Either path, a native click or a tap on the surface, raises Clicked
- * with the inner Button as sender rather than this view. Styles, colours and widths come from
+ * also refreshes the words. Either path, a native click or a tap on the surface, goes through
+ * Press, which raises Clicked with the inner Button as sender rather than this view. When
+ * ConfirmText is set, the first press only arms the button and shows that text; a second press
+ * raises Clicked. Disarm puts an armed button back to rest, and runs when the time is up or when
+ * the button's meaning, row or place on screen changes. Styles, colours and widths come from
  * application resources when they exist and fall back to built-in values otherwise.
  */
+using Microsoft.Maui.Dispatching;
+
 namespace SyneVan;
 
 /// <summary>
@@ -21,7 +26,14 @@
 
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(ActionButton), null,
-            propertyChanged: (b, _, _) => ((ActionButton)b).ApplyText());
+            propertyChanged: (b, _, _) => { ((ActionButton)b).Disarm(); ((ActionButton)b).ApplyText(); });
+
+    /// <summary>
+    /// The question shown after a first tap. While it is empty, every tap raises Clicked at once.
+    /// </summary>
+    public static readonly BindableProperty ConfirmTextProperty =
+        BindableProperty.Create(nameof(ConfirmText), typeof(string), typeof(ActionButton), null,
+            propertyChanged: (b, _, _) => ((ActionButton)b).Disarm());
 
     public static readonly BindableProperty CompactProperty =
         BindableProperty.Create(nameof(Compact), typeof(bool), typeof(ActionButton), false,
@@ -33,8 +45,9 @@
 
     /// <summary>
     /// A glyph drawn in place of the kind's own (MenuIcon.None keeps the kind's). The kind still
-    /// gives the colours. A button given its own glyph shows only the words set in Text, as the
-    /// kind's fallback word would not describe the glyph.
+    /// gives the colours. A button given its own glyph shows only the words set in Text, or in
+    /// ConfirmText while it waits for a second tap, as the kind's fallback word would not describe
+    /// the glyph.
     /// </summary>
     public static readonly BindableProperty IconProperty =
         BindableProperty.Create(nameof(Icon), typeof(MenuIcon), typeof(ActionButton), MenuIcon.None,
@@ -44,10 +57,15 @@
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public bool Compact { get => (bool)GetValue(CompactProperty); set => SetValue(CompactProperty, value); }
     /// <summary>
-    /// A square icon with no label, for rows short on horizontal space.
+    /// A square icon with no label, for rows short on horizontal space. It widens to show
+    /// ConfirmText while it waits for a second tap.
     /// </summary>
     public bool IconOnly { get => (bool)GetValue(IconOnlyProperty); set => SetValue(IconOnlyProperty, value); }
     public MenuIcon Icon { get => (MenuIcon)GetValue(IconProperty); set => SetValue(IconProperty, value); }
+    /// <summary>
+    /// When set, Clicked needs two taps: the first shows these words, the second confirms.
+    /// </summary>
+    public string ConfirmText { get => (string)GetValue(ConfirmTextProperty); set => SetValue(ConfirmTextProperty, value); }
 
     public event EventHandler? Clicked;
 
@@ -55,14 +73,23 @@
     readonly Label _label = new();
     readonly IconView _icon = new();
 
+    // How long an armed button waits for the second tap before it goes back to rest.
+    static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(4);
+    // A second tap sooner than this is taken for the tail of a double tap and ignored.
+    const long ConfirmGuardMilliseconds = 400;
+
+    bool _armed;
+    long _armedAt;
+    IDispatcherTimer? _confirmTimer;
+
     public ActionButton()
     {
         // The native button still holds the same text as the label, so it measures to fit the
         // words, but only the drawn label shows.
         _button.TextColor = Colors.Transparent;
-        // Forwards native clicks with the inner button as sender, matching what the tap surface
-        // sends.
-        _button.Clicked += (_, e) => Clicked?.Invoke(_button, e);
+        // Native clicks take the same path as taps on the surface, so neither can skip the
+        // confirmation.
+        _button.Clicked += (_, e) => Press(e);
         _label.FontFamily = "OpenSansSemibold";
         _label.VerticalOptions = LayoutOptions.Center;
         _label.LineBreakMode = LineBreakMode.WordWrap;
@@ -86,21 +113,84 @@
             // The surface sits above the button and bypasses its disabled state, so both this
             // view's and the inner button's IsEnabled are checked here.
             if (IsEnabled && _button.IsEnabled)
-                Clicked?.Invoke(_button, System.EventArgs.Empty);
+                Press(System.EventArgs.Empty);
         };
         surface.GestureRecognizers.Add(tap);
         chrome.Children.Add(surface);
         _button.InputTransparent = true;
         Content = chrome;
         HorizontalOptions = LayoutOptions.Start;
+        // A page left with a question showing must not come back with it still armed.
+        Unloaded += (_, _) => Disarm();
         // Defaults do not fire propertyChanged, so the initial style, icon, text and sizes are
         // applied explicitly.
         ApplyKind();
         ApplyMetrics();
     }
 
+    /// <summary>
+    /// A recycled row keeps this view but points it at another item, so a question asked about
+    /// the old item is dropped.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        Disarm();
+    }
+
+    /// <summary>
+    /// Raises Clicked, or asks first when ConfirmText is set and the button is at rest.
+    /// </summary>
+    void Press(System.EventArgs e)
+    {
+        if (string.IsNullOrEmpty(ConfirmText))
+        {
+            Clicked?.Invoke(_button, e);
+            return;
+        }
+        if (!_armed)
+        {
+            Arm();
+            return;
+        }
+        if (System.Environment.TickCount64 - _armedAt < ConfirmGuardMilliseconds)
+            return;
+        // Back to rest first, so the handler finds the button in its ordinary state.
+        Disarm();
+        Clicked?.Invoke(_button, e);
+    }
+
+    void Arm()
+    {
+        _armed = true;
+        _armedAt = System.Environment.TickCount64;
+        // Most buttons never ask, so the timer is made on first use.
+        if (_confirmTimer == null)
+        {
+            _confirmTimer = Dispatcher.CreateTimer();
+            _confirmTimer.Interval = ConfirmWindow;
+            _confirmTimer.IsRepeating = false;
+            _confirmTimer.Tick += (_, _) => Disarm();
+        }
+        _confirmTimer.Start();
+        ApplyText();
+        ApplyMetrics();
+    }
+
+    void Disarm()
+    {
+        if (!_armed)
+            return;
+        _armed = false;
+        _confirmTimer?.Stop();
+        ApplyText();
+        ApplyMetrics();
+    }
+
     void ApplyKind()
     {
+        // A new kind or glyph means a new action, so a pending question no longer applies.
+        Disarm();
         // For example, Delete gives style key ActionDeleteButton, the Trash glyph and the White
         // colour token; any unlisted kind falls to Save.
         var (styleKey, icon, textToken) = Kind switch
@@ -134,11 +224,15 @@
                 _ => "Save"
             }
             : Text;
+        if (_armed)
+            text = ConfirmText;
         _button.Text = text;
         _label.Text = text;
         // Example: Icon set to Pencil, Text empty and IconOnly false hides the label, yet the
-        // button text is still the kind's fallback word.
-        _label.IsVisible = !IconOnly && (Icon == MenuIcon.None || !string.IsNullOrEmpty(Text));
+        // button text is still the kind's fallback word. An armed button always shows its
+        // question.
+        _label.IsVisible = _armed ||
+            (!IconOnly && (Icon == MenuIcon.None || !string.IsNullOrEmpty(Text)));
     }
 
     public const double IconOnlySide = 40;
@@ -158,10 +252,12 @@
             var side = Compact ? IconOnlySideCompact : IconOnlySide;
             // The icon fills 45% of the square: 40 gives 18, and 32 gives 14.4.
             _icon.Size = side * 0.45;
-            _button.Padding = new Thickness(0);
+            // While armed the square widens to fit the question but keeps its height. The button
+            // measures only its text, so the padding also makes room for the icon and the gap.
+            _button.Padding = _armed ? new Thickness(18, 0) : new Thickness(0);
             _button.MinimumWidthRequest = side;
             _button.MinimumHeightRequest = side;
-            _button.WidthRequest = side;
+            _button.WidthRequest = _armed ? -1 : side;
             _button.HeightRequest = side;
             return;
         }
